The mirroring preference's file name conversion (ISO 9660 8.3, Joliet, Macintosh HFS, hash) is applied only to the last segment of a save path. Folder names pass through with only their invalid characters replaced. A mirror meant for an 8.3 or HFS medium therefore still holds folders like "documentation" or "www.example.com", or folder names longer than 31 characters, which defeats the point of choosing such a format. When a conversion is chosen, folder segments should follow the same naming rules. Saved files, rewritten links and save folders must keep agreeing with one another.

BuildMirrorFileName turns a save path into a relative file path. It strips the scheme, splits off the query, adds a default file name for folder-like paths, and splits on '/'. Each part goes through PathUtilities.ReplaceInvalidChars. After that, only the last part, the name, is looked at again: it may get the page extension, and then it goes through ConvertFileName if the fileNameConversionPreference matches the kind of file. The folder parts are joined back unchanged. So the conversion format only ever applies to one component of the path.

That is a real gap for the formats that exist because of a target medium. ToIsoName limits 8.3 stems to eight characters of A-Z, 0-9 and '_'. The Joliet branch limits to 64 characters and the HFS branch to 31. Those limits apply to every directory entry on such a medium, not just to files. Today a media file at "http://www.example.com/documentation/getting-started/photo.jpeg", with ISO_9660_8_3 and ConvertBothPageAndMediaFileNames, comes out as "www.example.com/documentation/getting-started/PHOTO.JPE". The file name obeys 8.3, but the three folders do not. With MacintoshHFS, a folder segment of forty characters is kept whole even though the file inside it is cut to 31.

I want the folder segments converted with the same format whenever a conversion is chosen. The same example then becomes "WWW_EXAM/DOCUMENT/GETTING_/PHOTO.JPE": "www.example.com" turns into "WWW_EXAM", "documentation" into "DOCUMENT" and "getting-started" into "GETTING_". Under HFS, the forty-character folder is cut to its first 31 characters, like an over-long name without an extension.

The first design question is when folders are converted. The file test depends on isPage: ConvertOnlyPageFileNames converts only pages, and ConvertOnlyMediaFileNames converts only media. Reusing that test for folders would be wrong. A page and an image in the same source folder would land in two different local folders, one converted and one not, and relative links between them would break. So folders are converted whenever any of the three conversion preferences is chosen, whatever isPage says. I put that test in a small helper, ConvertsFolderNames, next to the other conversion code. That keeps the condition in BuildMirrorFileName readable. I only read mp.fileNameConversionPreference there when the path has at least one folder part. That way a call with a bare name touches the preference no more than it does now.

The second question is what a folder conversion means for each format. A folder has no extension, so ConvertFileName's stem/extension split does not fit. "archive.v2" as a folder should not become "ARCHIVE.V2" with an invented extension. For ISO_9660_8_3, the whole segment goes through ToIsoName with a length of eight. Dots become '_' like any other character outside A-Z and 0-9. A non-empty segment always yields at least one character, so ConvertFileName's "_" fallback for an empty stem is not needed here. For Joliet, MacintoshHFS and the default format, the segment is cut to the format's limit. For HashCode, file names are hashed from the whole address, and that already tells files apart. Hashing folder names as well would only make the tree unreadable and would depend on string hashing for yet another piece of the path. So folders under that format are only cut to the default limit.

The limits now appear in two places, so I move the switch that picks 64, 31 or PathLimits.MaxFileNameLength into GetNameLimit. ConvertFileName keeps its HashCode and ISO branches, which return early, and then asks GetNameLimit for the limit. Its truncation code and the comment about keeping the extension stay as they are, and so do its results.

Some segments must not be touched. An empty segment comes from a doubled slash or from the leading part of a path that starts with '/'. Converting it to "_" would change the shape of the path. "." and ".." would become "_" and "__" under ISO and lose their meaning as relative steps. Save paths probably never contain them after resolution, but leaving them alone costs nothing and is clearly correct. The last segment is never treated as a folder. For a path passed with isFile true that ends in '/', the last part is the empty name, which already skips conversion because of the name.Length > 0 test.

The file has one place where a save path goes through BuildMirrorFileName a second time. In BuildRelativePath, when no leading segment matches ExcludedPatterns, parts[0] plus '/' is passed back in with isFile true, only to have its invalid characters replaced. That path came from DownloadWorker.BuildSavePath, which ends in BuildMirrorFileName, so its folders are already converted. My formats happen to be idempotent: ToIsoName of "WWW_EXAM" is "WWW_EXAM", and a truncated name is not cut again. I still do not want the correctness of relative links to rest on every format staying idempotent. So the public six-argument BuildMirrorFileName becomes a thin wrapper around a private overload that takes a convertFolders flag. The wrapper passes true, and BuildRelativePath passes false. Its comment is updated to say the first segment is not converted again. The arguments it passes are otherwise the same.

The public signature stays as it is, so DownloadWorker's call keeps compiling and now gets converted folders, which is the point. Another caller feeds ResolveSavePath's result, a host or folder followed by '/', into BuildMirrorFileName with isFile true to decide where a response is saved. That folder now goes through the same conversion as the folders of every save path built for links. For saveMethod 3, the folder "http://www.example.com/documentation/" becomes "WWW_EXAM/DOCUMENT/" plus the empty name. That matches the folder part of the file paths the rewritten links point to. If only one side converted folders, saved files and links would part ways, so converting inside BuildMirrorFileName is right rather than in any single caller.

BuildRelativePath compares path segments with ExcludedPatterns to count shared leading folders. Those patterns are probably built from the current page's save path by the same code, so both sides carry converted names and the comparison still lines up. That is worth checking when testing. A page and a linked image under the same converted folder should yield a link with no prefix steps.

Conversion can merge folders. Under ISO, "documentation" and "documents" both become "DOCUMENT", and under HFS two long names with the same first 31 characters become one. File names already behave this way under these formats. Making names unique would need state about what has been assigned and a stable mapping across runs, which is a separate task. This change does not claim uniqueness, only that folders obey the chosen format.

When no conversion preference is chosen, the folder step is skipped entirely, and paths are exactly what they are today. The file header comment and the comment above BuildMirrorFileName say that only the last segment is converted. Both are rewritten to describe folder conversion and the shared limit helper.

Tests should pin down several cases. With ISO_9660_8_3 and ConvertBothPageAndMediaFileNames, the photo example yields "WWW_EXAM/DOCUMENT/GETTING_/PHOTO.JPE". With ConvertOnlyPageFileNames, a media path gets converted folders but keeps its own file name. Under MacintoshHFS, a long folder is cut to 31 characters, and a name with an extension still keeps its extension. Empty, "." and ".." segments pass through untouched. With no conversion chosen, output is identical to before. A BuildRelativePath result for an unmatched first segment must equal that segment as BuildSavePath produced it, followed by '/'.

@@ -2,8 +2,10 @@
  * Writes a crawled page's byte buffer to a file, works out save folders and mirror file names, and
  * rewrites links inside that buffer. ProcessLink replaces a link's bytes in ByteBuffer with a path
  * from BuildRelativePath, which goes through DownloadWorker.BuildSavePath. BuildMirrorFileName
- * cleans each path segment and passes the last one to ConvertFileName, which uses ToIsoName for
- * 8.3 names. ByteBuffer is shared state: ProcessLink edits it in place, SavePage writes it out,
+ * cleans each path segment, passes the last one to ConvertFileName and, when a file name
+ * conversion is chosen, the folder segments to ConvertFolderName. Both use ToIsoName for 8.3
+ * names and GetNameLimit for the length limits of the other formats. ByteBuffer is shared
+ * state: ProcessLink edits it in place, SavePage writes it out,
  * and SetPaused can replace it.
  */
 using System;
@@ -94,8 +96,17 @@
 		// Turns a save path (a bare file name, "folder/file", or a whole address when mirroring) into a relative
 		// file path joined with the joiner: no scheme, no characters that file names cannot hold, the query kept
 		// in the file name, a default file name for folders, the default page extension and the file name
-		// conversion of the mirroring preference.
+		// conversion of the mirroring preference. When any file name conversion is chosen, the folder segments
+		// are converted with the same format, whatever kind of file the path leads to, so that pages and media
+		// files stored side by side keep sharing their folders.
 		public static string BuildMirrorFileName(string path, string url, bool isPage, bool isFile, char joiner, MirroringPreference mp)
+		{
+			return BuildMirrorFileName(path, url, isPage, isFile, joiner, mp, true);
+		}
+
+		// With convertFolders false only the last segment is converted. That is meant for paths that were built
+		// by BuildMirrorFileName before and whose folders are already converted.
+		private static string BuildMirrorFileName(string path, string url, bool isPage, bool isFile, char joiner, MirroringPreference mp, bool convertFolders)
 		{
 			if (path == null)
 				return null;
@@ -125,6 +136,12 @@
 			string[] parts = path.Split(new char[] { '/' });
 			for (int i = 0; i < parts.Length; i++)
 				parts[i] = PathUtilities.ReplaceInvalidChars(parts[i], PathSeparator);
+			// Every segment but the last is a folder. The preference is only read when there is a folder.
+			if (convertFolders && parts.Length > 1 && ConvertsFolderNames(mp.fileNameConversionPreference))
+			{
+				for (int i = 0; i < parts.Length - 1; i++)
+					parts[i] = ConvertFolderName(parts[i], mp.fileNameConversionFormat);
+			}
 			string name = parts[parts.Length - 1];
 			if (query != null)
 				name += PathUtilities.ReplaceInvalidChars(query, PathSeparator);
@@ -157,7 +174,6 @@
 			int dot = name.LastIndexOf('.');
 			string stem = dot > 0 ? name.Substring(0, dot) : name;
 			string extension = dot > 0 ? name.Substring(dot) : string.Empty;
-			int limit;
 			switch (format)
 			{
 				case MirroringPreference.FileNameConversionFormat.HashCode:
@@ -167,16 +183,8 @@
 					stem = ToIsoName(stem, 8);
 					extension = extension.Length > 1 ? '.' + ToIsoName(extension.Substring(1), 3) : string.Empty;
 					return (stem.Length == 0 ? "_" : stem) + extension;
-				case MirroringPreference.FileNameConversionFormat.Joliet:
-					limit = 64;
-					break;
-				case MirroringPreference.FileNameConversionFormat.MacintoshHFS:
-					limit = 31;
-					break;
-				default:
-					limit = PathLimits.MaxFileNameLength;
-					break;
-			}
+			}
+			int limit = GetNameLimit(format);
 			// Truncation keeps the extension. With limit 31, a 40-character name ending in ".html"
 			// keeps 26 stem characters plus ".html". An extension of limit length or longer just
 			// cuts the whole name.
@@ -185,6 +193,50 @@
 			if (extension.Length >= limit)
 				return name.Substring(0, limit);
 			return stem.Substring(0, limit - extension.Length) + extension;
+		}
+
+		// Folders are converted whenever any conversion is chosen, not only for the kind of file the path
+		// leads to; otherwise a page and an image from the same folder would be saved in different folders.
+		private static bool ConvertsFolderNames(MirroringPreference.FileNameConversionPreference conversion)
+		{
+			return conversion == MirroringPreference.FileNameConversionPreference.ConvertBothPageAndMediaFileNames
+				|| conversion == MirroringPreference.FileNameConversionPreference.ConvertOnlyPageFileNames
+				|| conversion == MirroringPreference.FileNameConversionPreference.ConvertOnlyMediaFileNames;
+		}
+
+		private static string ConvertFolderName(string name, MirroringPreference.FileNameConversionFormat format)
+		{
+			// Empty segments, "." and ".." keep their meaning as doubled slashes and relative steps.
+			if (name.Length == 0 || name == "." || name == "..")
+				return name;
+			switch (format)
+			{
+				case MirroringPreference.FileNameConversionFormat.ISO_9660_8_3:
+					// A folder has no extension, so the whole name is the stem and its dots become '_':
+					// "www.example.com" becomes "WWW_EXAM". A non-empty name never gives an empty result.
+					return ToIsoName(name, 8);
+				case MirroringPreference.FileNameConversionFormat.HashCode:
+					// File names are hashed from the whole address, which already tells files apart, so
+					// folders keep readable names and are only cut to the default limit.
+					return name.Length <= PathLimits.MaxFileNameLength ? name : name.Substring(0, PathLimits.MaxFileNameLength);
+				default:
+					int limit = GetNameLimit(format);
+					return name.Length <= limit ? name : name.Substring(0, limit);
+			}
+		}
+
+		// The longest name, in characters, that the format allows for a file or folder.
+		private static int GetNameLimit(MirroringPreference.FileNameConversionFormat format)
+		{
+			switch (format)
+			{
+				case MirroringPreference.FileNameConversionFormat.Joliet:
+					return 64;
+				case MirroringPreference.FileNameConversionFormat.MacintoshHFS:
+					return 31;
+				default:
+					return PathLimits.MaxFileNameLength;
+			}
 		}
 
 		private static string ToIsoName(string text, int length)
@@ -232,8 +284,9 @@
 			if (index == 0)
 			{
 				// Passed as a file, the first segment gets no default name. Only its invalid
-				// characters are replaced, and its trailing '/' stays.
-				builder.Append(BuildMirrorFileName(parts[0] + '/', PreferencesPanel3.LookupString(1421701385, 8, 3L), false, true, '/', MirrorPolicy));
+				// characters are replaced, and its trailing '/' stays. It comes from a save path
+				// whose folders are already converted, so it is not converted a second time.
+				builder.Append(BuildMirrorFileName(parts[0] + '/', PreferencesPanel3.LookupString(1421701385, 8, 3L), false, true, '/', MirrorPolicy, false));
 				index++;
 			}
 			for (; index < parts.Length - 1; index++)
